Bar tabs are always painted in black, so on a paragraph with a black or very dark background the vertical rule disappears into the shading. They should stay visible there by showing in white, while bar tabs on light or unshaded paragraphs keep looking as they do now.

DrawBarTabs strokes every bar tab with Pens.Black, whatever colour lies behind the paragraph. A bar tab exists only to show a vertical rule, so on a black paragraph it contributes nothing, and on navy it is barely distinguishable. The pen has to depend on the background the line crosses.

I choose the pen in a small helper beside DrawBarTabs. The background colour is the paragraph's own BackColor or, when that is empty, the one from ParaStyle, because shading that comes from a style hides the line just as well. I prefer weighted brightness to Color.GetBrightness, which rates pure blue and pure yellow equally although black reads well on yellow and poorly on blue. The weights 299, 587 and 114 over 1000 give a value from 0 to 255, and anything under 128 counts as dark. Pens.White is a shared pen like Pens.Black, so there is nothing to dispose of.

An empty colour has zero in every channel and would look like black, so a colour with zero alpha has to keep the black pen. This also covers a transparent background. A textured paragraph mixes its foreground and background colours, so BackColor alone does not say what is under the line; I leave those paragraphs on black rather than guess. The tab position and the line's extent do not depend on the pen and stay as they are.

With a BackColor of (0, 0, 128) the present line is black; the new brightness is 14, so it becomes white. With (255, 255, 0) the brightness is 225 and the line remains black. A test should pin both of these, an unshaded paragraph staying black, a dark style colour giving white when the paragraph sets none, and a dark textured paragraph staying black. Grey 127 against grey 128 fixes the boundary: the first gives white, the second black.

@@ -220,13 +220,28 @@
             if (paragraph.Format.Tabs[i].Justification != WelriTec.Documents.TabJustification.Bar) {
                 continue;
             }
-            // Each bar tab becomes a black vertical line at the tab position, offset by the
+            // Each bar tab becomes a black or white vertical line at the tab position, offset by the
             // widget's X. It runs from the widget's top down through the paragraph's after
             // spacing.
             PointF start = new PointF(paragraph.Format.Tabs[i].Position + widget.dpe().X, widget.dpe().Y);
             PointF end = new PointF(paragraph.Format.Tabs[i].Position + widget.dpe().X, widget.dpe().Bottom + paragraph.Format.AfterSpacing);
-            this.ᜐ().DrawLine(Pens.Black, start, end);
-        }
+            this.ᜐ().DrawLine(this.GetBarTabPen(paragraph), start, end);
+        }
+    }
+
+    private Pen GetBarTabPen(global::WelriTec.Documents.Paragraph paragraph) {
+        Color backColor = paragraph.Format.BackColor;
+        if (backColor.IsEmpty && paragraph.ParaStyle != null) {
+            backColor = paragraph.ParaStyle.ParagraphFormat.BackColor;
+        }
+        // Without a visible back color the line stays black. A texture mixes two colors, so the
+        // back color alone does not tell how dark the paragraph is, and black is kept there too.
+        if (backColor.A == 0 || paragraph.Format.TextureStyle != TextureStyle.TextureNone) {
+            return Pens.Black;
+        }
+        // Perceived brightness from 0 to 255. For example, navy gives 14 and yellow gives 225.
+        int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+        return (brightness < 128) ? Pens.White : Pens.Black;
     }
 
     internal void DrawParagraphBackground(global::WelriTec.Documents.Paragraph paragraph, spr᪁ widget) {
